Callers cannot reliably tell a missing database connection from a failed query. GetProprioID reports NOT_OK when the handle is not connected. UpdateVirtualLsmIDAfterStorageManagementChanged and GetAssetItemIDPrimaryTypeTCSourceForDoDropRecorder never check the connection, and the latter also loses the code of a select that gives no reader. These methods should return NONE_DATABASE_CONNECTED with their usual failure value, and the recorder lookup should pass on the select's own code. Four other methods open their handle under another method's name and should use their own. The three scalar queries should stop repeating the same connection handling. Successful results must stay as they are.

The common path in this class is to create a remote handle, check that its Status is CONNECTED, run one command, log any exception and destroy the handle in a finally block. CountForVarId and CountForClipLouthId follow it and answer NONE_DATABASE_CONNECTED when the check fails. Other methods have drifted from that path, and the drift reaches the caller as a wrong or less useful return code.

GetProprioID is the clearest case. It does test the Status, but it has no else branch, so an unconnected handle falls through to the last line, which builds a NOT_OK result with null. An exception ends at the same line. A caller that wants to retry after a lost connection therefore gets the same answer as one whose SQL is broken, although the class already has a code that separates the two.

UpdateVirtualLsmIDAfterStorageManagementChanged goes straight from creating the handle to building the parameters and calling ExecuteProcedure. Without a connection the outcome depends on what ExecuteProcedure does, which is probably an exception or a failure code of its own. The recorder lookup has the same gap before its Select. It also calls reader.Read() without looking at the reader. If Select fails and leaves the reader null, the null dereference throws, and the code that Select returned is replaced by NOT_OK.

The handle names have drifted as well. Both count methods pass "GetIdFromRecorder" to CreateIInfraRemoteDb, SetToBeDeletedByDirectoryID passes "SetToBeDeleted", and CopyAssetItemAccessFromAsset passes "UpdateClipsOwner". That string is probably used for diagnostics, so a problem in a count would point at a method that has nothing to do with it. MethodBase.GetCurrentMethod().Name is already the habit in GetProprioID, so I use it in these four places too.

The smallest fix for GetProprioID would be an else branch. However, GetProprioID and the two counts are the same method apart from the SQL text, the arguments and the failure value. Each of them surrounds a single Scalar call with several dozen lines of identical handling, and GetProprioID even closes a reader that it never opens. That copying makes it easy for a branch to get lost, so I put the path for these three in one private generic method, SelectScalarOnRemoteDb.

It takes the name for the handle, the value to return on failure, and a delegate that receives the connected handle. I choose a delegate over passing the SQL and an object array because each Scalar call then keeps exactly the argument list it has today. Binding to @1 through @5 in GetProprioID does not change, and neither do the casts of the serial, the status and the type. Func comes from the System namespace, which any use of Exception here already needs, so no import is required.

I evaluate MethodBase.GetCurrentMethod().Name as an argument in the public method, outside the lambda. Inside the lambda it would return the name of the method that holds the lambda body, not CountForVarId. The same point is why I leave the stored procedure method on its own try block. It labels each parameter with that expression, so moving the body into a delegate would alter those labels. An early return after the handle is created is enough there.

The recorder lookup also keeps its own structure. It has a SqlDataReader that must be closed before the handle is destroyed, while the shared method deals only with scalars. Teaching the shared method about readers for one user would make it harder to read than the two checks that the lookup needs. Both checks return from inside the try block, so its finally block still closes any open reader and releases the handle.

Take GetProprioID with serial 1234, LsmID 5 and camera 'A'. On an unconnected handle the present code skips the if block and returns NOT_OK with null. The new code returns NONE_DATABASE_CONNECTED with null. If the handle is connected, both versions return the object that Scalar<int?> produces, so the owner's UserID and its code arrive unchanged. If Scalar throws, both versions log the exception and return NOT_OK with null.

CountForVarId("V1") should show no difference in its result. Without a connection it gives NONE_DATABASE_CONNECTED with 0 before and after, and with three matching rows the result of Scalar<int> passes through in both versions. Only the name on the handle differs. For the stored procedure method, an unconnected handle now gives NONE_DATABASE_CONNECTED with -1, and ExecuteProcedure is never called. The -1 stays because it is the failure value that the method already starts with.

For the recorder lookup I test the reader for null, not the code for OK. Today a row is read whenever there is a reader, whatever code Select returned, and I do not want to change that. When the reader is null, the result that was just built already holds Select's code and a null value, so returning it is all that is needed. One side effect is that an OK code without a reader would now come back as OK with null, where today it ends as NOT_OK. I do not expect Select to do that, but it is worth checking.

Callers that compare the result with ReturnCode.OK behave as before, because every changed case was a failure already and remains one, apart from that unlikely null reader. A caller that compares explicitly with NOT_OK would now miss the unconnected case in the three methods. I think such callers are improbable, since the count methods already return NONE_DATABASE_CONNECTED, but a search for that comparison is sensible before release.

Several comments have to follow the code. The summary of the stored procedure method says that a failed call arrives as NOT_OK with -1, and the summary of GetProprioID describes the fall through, so both need the new code. The file header says that the methods share only m_LogType, which stops being true once three of them share a private method. The comment on the initial value in the stored procedure method claims to cover every early exit, and it should now speak only of exceptions.

Tests should use a factory that hands out a handle whose Status is not CONNECTED, and then check the code and failure value of GetProprioID, the recorder lookup and the stored procedure method. They should also confirm that no command runs and that the handle is destroyed exactly once. A second group should make Scalar throw and expect NOT_OK, one logged exception and a destroyed handle. For the recorder lookup, a Select that returns a failure code and a null reader should yield that same code. Finally, the name passed to CreateIInfraRemoteDb should match the public method in each of the four renamed places.

@@ -5,8 +5,10 @@
  * command, turn the result into a ReturnCode or ReturnCodeGeneric, log any exception instead of
  * rethrowing it, and destroy the handle in a finally block. SetOfflineAssetItemOnline instead runs
  * on the caller's transaction and never creates or destroys a handle.
- * GetAssetItemByLouthIDIsTrainType goes through a private asset item data object. The methods
- * share only m_LogType, and the code needs no particular order of calls between them.
+ * GetAssetItemByLouthIDIsTrainType goes through a private asset item data object. GetProprioID,
+ * CountForVarId and CountForClipLouthId follow the common path through the private method
+ * SelectScalarOnRemoteDb. Apart from that, the methods share only m_LogType, and the code needs no
+ * particular order of calls between them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
     /// <summary>
     /// Runs the stored procedure with a storage ID and four byte flags, and returns its return
     /// value in ReturnValue. Exceptions are logged and swallowed, so a failed call reaches the
-    /// caller as NOT_OK with -1 rather than as a thrown error.
+    /// caller as NOT_OK with -1 rather than as a thrown error. When not connected, the procedure is
+    /// not called and the result is NONE_DATABASE_CONNECTED with -1.
     /// </summary>
     public ReturnCodeGeneric<int> UpdateVirtualLsmIDAfterStorageManagementChanged(int _storageID, byte _modeHiRes, byte _assetItemTypeXT, byte _online, byte _sqlStatusValid)
     {
-      // Starts as NOT_OK with -1 so that every early exit reports failure without needing its own
+      // Starts as NOT_OK with -1 so that an exception reports failure without needing its own
       // assignment.
       ReturnCodeGeneric<int> retCode   = new ReturnCodeGeneric<int>(ReturnCode.NOT_OK, -1);
       IInfraRemoteDb dbRemote  = null;
@@ -41,6 +44,13 @@
       try
       {
         dbRemote = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb(MethodBase.GetCurrentMethod().Name, this.m_LogType);
+
+        // Returning from inside try still runs the finally block, so the handle is destroyed.
+        if (dbRemote.Status != InfraEnumStatus.CONNECTED)
+        {
+          retCode.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
+          return retCode;
+        }
 
         // Holds five input parameters followed by the return-value parameter in slot 5.
         IInfraParameterData[] parameters = new IInfraParameterData[6];
@@ -316,7 +326,7 @@
 
       try
       {
-        dbRemote = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("SetToBeDeleted", this.m_LogType);
+        dbRemote = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb(MethodBase.GetCurrentMethod().Name, this.m_LogType);
 
         if (dbRemote.Status == InfraEnumStatus.CONNECTED)
         {
@@ -416,7 +426,7 @@
       ReturnCode retCode = ReturnCode.NOT_OK;
       try
       {
-        dbRemote = dbRemote = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("UpdateClipsOwner", this.m_LogType);
+        dbRemote = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb(MethodBase.GetCurrentMethod().Name, this.m_LogType);
         if (dbRemote.Status == InfraEnumStatus.CONNECTED)
         {
           // In INSERT ... SELECT, @1 is selected as a constant, so each copied row gets the target
@@ -460,19 +470,12 @@
 
     /// <summary>
     /// Finds the first asset item that matches LSM serial, LSM ID, camera, status and type, and
-    /// returns the UserID of its access row flagged IsProprio = 1. When not connected, or when an
-    /// exception occurs, control falls through to a NOT_OK result with a null value.
+    /// returns the UserID of its access row flagged IsProprio = 1. The value is null with
+    /// NONE_DATABASE_CONNECTED when not connected, and null with NOT_OK when an exception occurs.
     /// </summary>
     public ReturnCodeGeneric<int?> GetProprioID(uint _lsmSerialNum, short _lsmID, char _camera, CIPRemoteConstants.SQLStatus _status, CIPRemoteConstants.AssetItemType _type)
     {
-      IInfraRemoteDb dbRemote = null;
-      SqlDataReader reader = null;
-      try
-      {
-        dbRemote = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb(MethodBase.GetCurrentMethod().Name, this.m_LogType);
-        if (dbRemote.Status == InfraEnumStatus.CONNECTED)
-        {
-          string sqlSelect =
+      string sqlSelect =
             @"
             SELECT TOP 1 UserID
             FROM AssetItemAccess
@@ -489,46 +492,12 @@
             AND IsProprio = 1
           ";
 
-          // The serial is cast from uint to int, the camera char is sent as a string, and status
-          // and type are sent as bytes. Returning from inside try still runs the finally block, so
-          // the handle is destroyed after the scalar has been read.
-          return dbRemote.Scalar<int?>(sqlSelect, (int)_lsmSerialNum, _lsmID, _camera.ToString(), (byte)_status, (byte)_type);
-        }
-      }
-      catch (Exception e)
-      {
-        InfraStaticPublic.Instance.Log.AddException(this.m_LogType, e);
-      }
-      finally
-      {
-        try
-        {
-          if (reader != null)
-          {
-            reader.Close();
-            reader = null;
-          }
-        }
-        catch (Exception e)
-        {
-          InfraStaticPublic.Instance.Log.AddException(this.m_LogType, e);
-        }
-
-        try
-        {
-          if (dbRemote != null)
-          {
-            InfraFactoryDataAccess.Instance.Destroy(dbRemote);
-            dbRemote = null;
-          }
-        }
-        catch (Exception e)
-        {
-          InfraStaticPublic.Instance.Log.AddException(this.m_LogType, e);
-        }
-      }
-      // Reached only when the handle was not connected or the query threw.
-      return new ReturnCodeGeneric<Nullable<int>>(ReturnCode.NOT_OK, null);
+      // The serial is cast from uint to int, the camera char is sent as a string, and status
+      // and type are sent as bytes.
+      return this.SelectScalarOnRemoteDb<int?>(
+        MethodBase.GetCurrentMethod().Name,
+        null,
+        dbRemote => dbRemote.Scalar<int?>(sqlSelect, (int)_lsmSerialNum, _lsmID, _camera.ToString(), (byte)_status, (byte)_type));
     }
 
     /// <summary>
@@ -576,46 +545,13 @@
     /// </summary>
     public ReturnCodeGeneric<int> CountForVarId(string _vardId)
     {
-      IInfraRemoteDb dbRemote = null;
-      ReturnCodeGeneric<int> retCode = new ReturnCodeGeneric<int>(ReturnCode.NOT_OK, 0);
-
-      try
-      {
-        dbRemote = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetIdFromRecorder", this.m_LogType);
-
-        if (dbRemote.Status == InfraEnumStatus.CONNECTED)
-        {
-          string sqlSelect = "SELECT COUNT(0) FROM AssetItem WHERE VarID=@1";
-
-          // The Scalar result replaces the initial object, so its code and count reach the caller
-          // unchanged.
-          retCode = dbRemote.Scalar<int>(sqlSelect, _vardId);
-        }
-        else
-          retCode.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
-      }
-      catch (Exception e)
-      {
-        retCode.ReturnCode = ReturnCode.NOT_OK;
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-      }
-      finally
-      {
-        try
-        {
-          if (dbRemote != null)
-          {
-            InfraFactoryDataAccess.Instance.Destroy(dbRemote);
-            dbRemote = null;
-          }
-        }
-        catch (Exception e)
-        {
-          InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-        }
-      }
-
-      return retCode;
+      string sqlSelect = "SELECT COUNT(0) FROM AssetItem WHERE VarID=@1";
+
+      // The code and count of the Scalar result reach the caller unchanged.
+      return this.SelectScalarOnRemoteDb<int>(
+        MethodBase.GetCurrentMethod().Name,
+        0,
+        dbRemote => dbRemote.Scalar<int>(sqlSelect, _vardId));
     }//CountForVarId()
 
     /// <summary>
@@ -623,52 +559,21 @@
     /// </summary>
     public ReturnCodeGeneric<int> CountForClipLouthId(string _umID)
     {
-      IInfraRemoteDb dbRemote = null;
-      ReturnCodeGeneric<int> retCode = new ReturnCodeGeneric<int>(ReturnCode.NOT_OK, 0);
-
-      try
-      {
-        dbRemote = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetIdFromRecorder", this.m_LogType);
-
-        if (dbRemote.Status == InfraEnumStatus.CONNECTED)
-        {
-          string sqlSelect = "SELECT COUNT(0) FROM AssetItem WHERE ClipLouthID=@1";
-
-          // The count is 0 with OK when no row has this ClipLouthID.
-          retCode = dbRemote.Scalar<int>(sqlSelect, _umID);
-        }
-        else
-          retCode.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
-      }
-      catch (Exception e)
-      {
-        retCode.ReturnCode = ReturnCode.NOT_OK;
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-      }
-      finally
-      {
-        try
-        {
-          if (dbRemote != null)
-          {
-            InfraFactoryDataAccess.Instance.Destroy(dbRemote);
-            dbRemote = null;
-          }
-        }
-        catch (Exception e)
-        {
-          InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-        }
-      }
-
-      return retCode;
+      string sqlSelect = "SELECT COUNT(0) FROM AssetItem WHERE ClipLouthID=@1";
+
+      // The count is 0 with OK when no row has this ClipLouthID.
+      return this.SelectScalarOnRemoteDb<int>(
+        MethodBase.GetCurrentMethod().Name,
+        0,
+        dbRemote => dbRemote.Scalar<int>(sqlSelect, _umID));
     }//CountForClipLouthId()
 
     /// <summary>
     /// Looks up an online media item with LsmID 0 and the given serial and camera, joined to its
     /// IsTrain asset item. Returns that media item's MediaID in ID, together with the asset item's
     /// PrimaryTypeTCSource. Only the first row is used. ReturnValue is null when no row matches,
-    /// and the code is whatever Select returned.
+    /// and the code is whatever Select returned. When not connected, the result is null with
+    /// NONE_DATABASE_CONNECTED.
     /// </summary>
     public ReturnCodeGeneric<IDAAssetItemIDPrimaryTypeTCSource> GetAssetItemIDPrimaryTypeTCSourceForDoDropRecorder(uint _mediaItemLsmSerialNum, char _camera)
     {
@@ -678,6 +583,9 @@
       {
         dbRemote = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb(MethodBase.GetCurrentMethod().Name, this.m_LogType);
        
+          if (dbRemote.Status != InfraEnumStatus.CONNECTED)
+            return new ReturnCodeGeneric<IDAAssetItemIDPrimaryTypeTCSource>(ReturnCode.NONE_DATABASE_CONNECTED, null);
+
           string sqlSelect = " SELECT MediaItem.MediaID, AssetItem.PrimaryTypeTCSource FROM " +
                               "MediaItem JOIN AssetItem ON MediaItem.ID = AssetItem.MediaItemID" +
                              " WHERE MediaItem.Online = 1" +
@@ -693,6 +601,10 @@
                                                         _camera);
 
           ReturnCodeGeneric<IDAAssetItemIDPrimaryTypeTCSource> retCodeGeneric = new ReturnCodeGeneric<IDAAssetItemIDPrimaryTypeTCSource>(retCode, null);
+          // Without a reader there is no row to look at, so the code of Select goes back as it is.
+          if (reader == null)
+            return retCodeGeneric;
+
           if (reader.Read())
           {
             IDAAssetItemIDPrimaryTypeTCSource assetItems = new AssetItemIDPrimaryTypeTCSource();
@@ -745,5 +657,56 @@
     }//GetAssetItemIDPrimaryTypeTCSourceForDoDropRecorder
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Runs one scalar query on a remote handle of its own and returns the query's result object
+    /// unchanged. The result is _failureValue with NONE_DATABASE_CONNECTED when the handle is not
+    /// connected, and _failureValue with NOT_OK when an exception occurs. Exceptions are logged
+    /// and not rethrown.
+    /// </summary>
+    /// <param name="_methodName">Name of the calling method, under which the handle is created.</param>
+    /// <param name="_failureValue">Value to return when the query could not be run.</param>
+    /// <param name="_query">Query to run on the connected handle. It must not keep the handle.</param>
+    private ReturnCodeGeneric<T> SelectScalarOnRemoteDb<T>(string _methodName, T _failureValue, Func<IInfraRemoteDb, ReturnCodeGeneric<T>> _query)
+    {
+      IInfraRemoteDb dbRemote = null;
+
+      try
+      {
+        dbRemote = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb(_methodName, this.m_LogType);
+
+        if (dbRemote.Status != InfraEnumStatus.CONNECTED)
+          return new ReturnCodeGeneric<T>(ReturnCode.NONE_DATABASE_CONNECTED, _failureValue);
+
+        // Returning from inside try still runs the finally block, so the handle is destroyed after
+        // the scalar has been read.
+        return _query(dbRemote);
+      }
+      catch (Exception e)
+      {
+        InfraStaticPublic.Instance.Log.AddException(this.m_LogType, e);
+        return new ReturnCodeGeneric<T>(ReturnCode.NOT_OK, _failureValue);
+      }
+      finally
+      {
+        // A failure while destroying the handle is logged and does not replace the result.
+        try
+        {
+          if (dbRemote != null)
+          {
+            InfraFactoryDataAccess.Instance.Destroy(dbRemote);
+            dbRemote = null;
+          }
+        }
+        catch (Exception e)
+        {
+          InfraStaticPublic.Instance.Log.AddException(this.m_LogType, e);
+        }
+      }
+    }//SelectScalarOnRemoteDb
+
+    #endregion
   }
 }
